One showing of the confirmation dialog can spoil the next. The countdown lowers keepTime on the caller's own parameter object, so a reused object opens with a shortened time, or with a negative one and no countdown. If the dialog is shown again while a countdown is running, that countdown carries on and can press a button on the new question. A callback that reopens the dialog has its follow-up hidden at once.

Each showing should stand alone: full countdown, parameters left as passed, follow-up question left open. Captions, countdown length and callback-before-hide order must stay.

The dialog treats the caller's UIParamTipCheck as its own scratch space. On every tick, OnTimersUpdate runs parm.keepTime = parm.keepTime - 1 and then decides from that same field whether time is up. UpdateBtnTitle formats the caption from it too. So the only record of how far the countdown has got lives in an object that belongs to somebody else, and it outlasts the showing it describes.

A caller who builds a fresh object each time never notices. One who keeps the object and shows it again does. Take keepTime 5, okStr "OK ({0})" and keepType OK, with the user tapping after two ticks. The object now holds 3, so the second showing opens at "OK (3)". Let keepTime 3 run out instead and the object ends at -1. The timer starts only for a positive keepTime, so the second showing reads "OK (-1)" and never counts.

The second leak is the timer itself. It is removed by the two button handlers and by OnHide, but OnShow goes straight to reading the new parameters. If the panel manager calls OnShow on a dialog that is already open, which I think is probable but still has to be checked, the old timer is still registered while parm already points at the new object.

Suppose the first question has keepTime 10 and a second one with keepTime 0 arrives after four ticks. The next tick takes the new object's keepTime from 0 to -1, the comparison with zero succeeds, and the button chosen by keepType is pressed within about a second. The user has answered a question that was never meant to time out. That is the worst of the three faults, because it runs a callback nobody asked for.

The third leak is in the click handlers. Each removes the timer, invokes its callback and then calls Hide() unconditionally. If funcOk shows this same dialog again with a follow-up question, the Hide() that was meant for the first question closes the second. The follow-up disappears before anyone can read it.

These three have one cause: nothing in the class marks where one showing ends and the next begins. I want to fix that boundary rather than patch the symptoms apart. Two private integers are enough. One counts the seconds gone by in the current countdown, and the other is a serial that OnShow raises each time it is called.

For the countdown I count elapsed seconds and compute the time left as parm.keepTime - elapsedSeconds. Copying keepTime into a field at the start would also work, but then the starting value exists twice and the copy has to be made before the first caption is drawn. With an elapsed count, zero is the right start for every showing, and parm is only ever read. Cloning the whole parameter object would be heavier, and would have to follow every field that type gains later.

The arithmetic stays the same. With keepTime 3, elapsedSeconds goes 1, 2, 3 and the captions show 2, 1 and 0; on the fourth tick the difference is -1 and the button is pressed. In the reuse example, the object still holds 5 after the tap, and the second showing opens at "OK (5)". With no countdown and keepTime 0, a format caption still gets 0, just as it does today.

Stopping becomes a small method of its own, StopCountdown, which removes the timer and sets the count back to zero. Those two steps belong together: a removed timer with a stale count would bring the shortened time back in another form. OnShow calls it before it looks at obj, so the reset holds whether the new parameters have a countdown, have none, or are missing. OnHide uses it as well. Calling it when no timer is running is nothing new, since a tap already removes the timer in the handler and hiding then removes it again.

For the follow-up question, the obvious alternative is to hide first and invoke the callback afterwards. I reject it because the order can be observed. The refine view asks the panel manager whether this dialog is showing and can hide it itself, so a callback may well depend on the dialog still being open while it runs. I keep the callback first and only make the final Hide() conditional.

Both handlers go through one method, Answer, which notes showSerial, stops the countdown, invokes the callback and hides only if the serial has not moved. If the first question is serial 1 and its callback shows another, OnShow raises the serial to 2, the comparison fails and the second question stays open with its own timer intact. If the callback does nothing with the dialog, both sides are 1 and it hides as before. A null callback still just hides. A callback that throws still leaves the dialog open with its countdown stopped, because Hide() is not reached in either form.

There is one limit. The serial moves only when OnShow runs before the callback returns. If the manager puts off showing a panel, the first question hides as it does now and the later OnShow opens the follow-up afterwards, provided the manager does not drop the request. I also have to check that no caller reads keepTime back to learn how much time was left, since that value now stays as it was passed in.

UpdateBtnTitle has to move to the computed time anyway, and it does the same work twice, once per button. I fold that into one helper taking the button, its caption, the designer title and whether this button carries the count. The rules stay put: an empty caption falls back to the designer title, the keepType button formats its string, and the other shows its string as is. The comments that describe keepTime as the moving value need to change too, or they would mislead the next reader.

Tests should pin the boundaries between showings. Showing one object twice, once after a tap and once after a timeout, should give the same opening caption and leave keepTime untouched. Showing a question without a countdown over one that is counting should press nothing, however long it stays open. A callback that reopens the dialog should leave it open with the second content, while an ordinary callback should still see it open and find it hidden afterwards. A single showing with keepTime 3 should still press its button on the fourth tick.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog set up from a UIParamTipCheck: title, content, button captions, callbacks
- * and an optional countdown. OnShow copies the parameters and, when keepTime is positive, starts a
- * one-second repeating timer. Each tick lowers keepTime and refreshes the captions; once it drops
- * below zero, the button chosen by keepType is pressed on the user's behalf. The OK and cancel
- * handlers and OnHide remove the timer.
+ * and an optional countdown. Each OnShow begins a new showing: it ends any countdown left from the
+ * one before and, when keepTime is positive, starts a one-second repeating timer. The seconds gone
+ * by are counted here, so the parameter object is only read and can be shown again. Once the time
+ * left drops below zero, the button chosen by keepType is pressed on the user's behalf. The OK and
+ * cancel handlers and OnHide stop the countdown. An answer hides only the showing it belongs to, so
+ * a callback may open this dialog again.
  */
 using FairyGUI;
 using LGame;
@@ -21,6 +23,10 @@
     private GButton btnHide;
     private string btnOkBaseTitle;
     private string btnCancelBaseTitle;
+    // Raised by every OnShow, so an answer can tell whether its callback showed the dialog again.
+    private int showSerial;
+    // Seconds gone by in the current countdown; the time left is keepTime minus this.
+    private int elapsedSeconds;
     public override void OnCreate(object obj = null)
     {
         InitMaskLayer();
@@ -45,6 +51,11 @@
 
     public override void OnShow(int pageIdx, object obj)
     {
+        // A countdown left from the showing before must not press a button in this one, whether or
+        // not this one has a countdown itself.
+        showSerial++;
+        StopCountdown();
+
         // Without parameters there is nothing to show, so the dialog hides straight away.
         parm = obj as UIParamTipCheck;
         
@@ -72,7 +83,7 @@
     public override void OnHide()
     {
         // However the dialog closes, its countdown stops so it cannot press a button later.
-        Timers.inst.Remove(OnTimersUpdate);
+        StopCountdown();
     }
 
     public override void OnDisable()
@@ -86,9 +97,7 @@
     /// </summary>
     private void OnClickOk()
     {       
-        Timers.inst.Remove(OnTimersUpdate);
-        funcOk?.Invoke();
-        Hide();
+        Answer(funcOk);
     }
 
     /// <summary>
@@ -96,11 +105,37 @@
     /// </summary>
     private void OnClickCanecel()
     {
-        Timers.inst.Remove(OnTimersUpdate);
-        funcCancel?.Invoke();
-        Hide();
+        Answer(funcCancel);
+    }
+
+    /// <summary>
+    /// Stops the countdown, runs the callback while the dialog is still open, then hides the dialog
+    /// unless the callback has shown it again.
+    /// </summary>
+    /// <param name="callback">The callback of the pressed button, or null when it has none.</param>
+    private void Answer(System.Action callback)
+    {
+        int answeredSerial = showSerial;
+        StopCountdown();
+        callback?.Invoke();
+
+        // When the callback opened a follow-up question, OnShow has already run for it. That
+        // showing stays open until it gets an answer of its own.
+        if (showSerial == answeredSerial)
+        {
+            Hide();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Removes the countdown timer, if one is running, and sets the elapsed seconds back to zero.
+    /// </summary>
+    private void StopCountdown()
+    {
+        Timers.inst.Remove(OnTimersUpdate);
+        elapsedSeconds = 0;
+    }
 
     /// <summary>
     /// 倒计时
@@ -108,10 +143,11 @@
     /// <param name="callbackParam"></param>
     private void OnTimersUpdate(object callbackParam)
     {
-        // The countdown changes the parameter object itself. With keepTime 3, the ticks show 2, 1
-        // and 0, and the fourth tick reaches -1 and presses the button.
-        parm.keepTime = parm.keepTime - 1;
-        if (parm.keepTime < 0)
+        // Only the count kept here moves; the parameter object stays as the caller passed it. With
+        // keepTime 3, the ticks show 2, 1 and 0, and the fourth tick reaches -1 and presses the
+        // button.
+        elapsedSeconds++;
+        if (parm.keepTime - elapsedSeconds < 0)
         {
             if (parm.keepType == UIParamTipCheck.KeepType.Cancel)
             {
@@ -132,29 +168,28 @@
     }
 
     /// <summary>
-    /// Only the button chosen by keepType treats its string as a format; "OK ({0})" with keepTime 5
-    /// reads "OK (5)", and the other button shows its string as is.
+    /// Only the button chosen by keepType treats its string as a format; "OK ({0})" with 5 seconds
+    /// left reads "OK (5)", and the other button shows its string as is.
     /// </summary>
     private void UpdateBtnTitle()
     {
-        string okStr = parm.okStr;
-        string cancelStr = parm.cancelStr;
-        if (string.IsNullOrEmpty(okStr))
+        SetBtnTitle(btnOk, parm.okStr, btnOkBaseTitle, parm.keepType == UIParamTipCheck.KeepType.OK);
+        SetBtnTitle(btnCancel, parm.cancelStr, btnCancelBaseTitle, parm.keepType == UIParamTipCheck.KeepType.Cancel);
+    }
+
+    /// <summary>
+    /// Sets one caption: the designer title when the parameters give no string, otherwise the
+    /// string, with the time left filled in on the button that carries the countdown.
+    /// </summary>
+    private void SetBtnTitle(GButton btn, string caption, string baseTitle, bool showsTimeLeft)
+    {
+        if (string.IsNullOrEmpty(caption))
         {
-            btnOk.title = btnOkBaseTitle;
+            btn.title = baseTitle;
         }
         else
         {
-            btnOk.title = parm.keepType == UIParamTipCheck.KeepType.OK ? string.Format(okStr, parm.keepTime) : okStr;
-        }
-
-        if (string.IsNullOrEmpty(cancelStr))
-        {
-            btnCancel.title = btnCancelBaseTitle;
-        }
-        else
-        {
-            btnCancel.title = parm.keepType == UIParamTipCheck.KeepType.Cancel ? string.Format(cancelStr, parm.keepTime) : cancelStr;
+            btn.title = showsTimeLeft ? string.Format(caption, parm.keepTime - elapsedSeconds) : caption;
         }
     }
 
